A mod that keeps fractional state in the save data has no proper way to do it. The store only accepts whole numbers, booleans, strings and JSON objects. Formatting a fraction as a string by hand picks up the player's culture, so "1,5" can end up in the file and the number doesn't come back as stored. Mods need fractional values to save and load reliably in any culture.

ModSaveData keeps everything as strings in a dictionary. Its typed setters exist so that numbers are formatted with the invariant culture and come back as they went in. That promise only covers whole numbers today. Set(string, long) writes with CultureInfo.InvariantCulture, and GetLong parses with NumberStyles.Integer, so "1.5" deliberately yields the default. No setter accepts a double, because a double has no implicit conversion to long, so Set("speed", 1.5) does not compile. A mod author will likely fall back to Set("speed", 1.5.ToString()). That formats with the current culture, so a German system stores "1,5", and no numeric getter in the class reads it back. The gap fits squarely within this class's own job: turning mod state into portable strings.

I want to add a double overload of Set plus a GetDouble getter, with a float convenience on top, all shaped like the long pair. I could tell authors to use SetObject/GetObject, since JSON round-trips doubles. But that makes a numeric value depend on the JSON serializer, and GetObject throws on bad input, while the other scalar getters fall back to a default. Another option is to widen GetLong to accept fractions. I reject that because it would change what existing callers get for "1.5", which is documented to give the default.

Set(string, double) formats with "R" and the invariant culture, so the stored text parses back to the identical double. GetDouble parses with NumberStyles.Float and the invariant culture. It returns the default for a missing key or unparsable text, the same way GetLong does. GetFloat narrows GetDouble's result, mirroring how GetInt narrows GetLong. Because NumberStyles.Float accepts plain integers, a value written through the long overload reads fine as a double. I also update the GetLong summary to point at GetDouble, and extend the class summary so it no longer suggests only whole numbers can be stored.

Overload resolution needs care, because existing mods call Set("moves", moves) with an int. Both int→long and int→double are implicit. Long is the better conversion target because long converts implicitly to double and not the other way round. So int arguments still pick the long overload and store exactly what they store today. A float argument, which didn't compile before, now binds to the double overload. The file format stays a flat JSON dictionary of strings, so existing ModData files load unchanged.

Take two examples. For Set("speed", 1.5) the current lines give a compile error. With the change, the store holds "1.5", GetDouble("speed") returns 1.5, and GetLong("speed") still returns 0 as documented. For Set("moves", 42L), GetDouble("moves") returns 42.0. Tests should pin down a round trip of a value like 0.1 + 0.2 through ToJson/FromJson to the exact same double. They should also check that "abc" yields the supplied default and that int arguments still land on the long overload.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Key/value storage a mod can save into the standard savegames (like script global variables).
     /// The game doesn't know how to serialize arbitrary data, so a mod has to flatten its state
-    /// into strings / numbers / booleans. Whatever is in here when a savegame gets saved will be
+    /// into strings / numbers (whole or fractional) / booleans. Whatever is in here when a
+    /// savegame gets saved will be
     /// written next to the savegame (ModData.xx.json) and handed back when it is loaded.
     /// </summary>
     public class ModSaveData
@@ -38,17 +39,31 @@
         /// Booleans are stored as "1" and "0". GetBool treats any other stored value as false.
         /// </summary>
         public void Set(string key, bool value) => values[key] = value ? "1" : "0";
+        /// <summary>
+        /// Fractional numbers are stored in round-trip form, so GetDouble returns exactly the
+        /// value that was set, including NaN and the infinities.
+        /// </summary>
+        public void Set(string key, double value) =>
+            values[key] = value.ToString("R", CultureInfo.InvariantCulture);
         public void SetObject<T>(string key, T value) => values[key] = JsonConvert.SerializeObject(value);
 
         public string GetString(string key) => values.TryGetValue(key, out var value) ? value : null;
         /// <summary>
         /// A missing key, or a value that isn't a whole number (for example "abc" or "1.5"), gives
-        /// the default instead of throwing.
+        /// the default instead of throwing. Use GetDouble for values with a fractional part.
         /// </summary>
         public long GetLong(string key, long defaultValue = 0) =>
             values.TryGetValue(key, out var value) && long.TryParse(value, NumberStyles.Integer,
                 CultureInfo.InvariantCulture, out var result) ? result : defaultValue;
         public int GetInt(string key, int defaultValue = 0) => (int)GetLong(key, defaultValue);
+        /// <summary>
+        /// A missing key, or a value that isn't a number (for example "abc"), gives the default
+        /// instead of throwing. Whole numbers stored with the long overload are read as well.
+        /// </summary>
+        public double GetDouble(string key, double defaultValue = 0) =>
+            values.TryGetValue(key, out var value) && double.TryParse(value, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out var result) ? result : defaultValue;
+        public float GetFloat(string key, float defaultValue = 0) => (float)GetDouble(key, defaultValue);
         public bool GetBool(string key, bool defaultValue = false) =>
             values.TryGetValue(key, out var value) ? value == "1" : defaultValue;
         /// <summary>
